The test helper that answers message boxes presses the same button on every box it sees. Tests that drive a flow with several questions in a row cannot give different answers, for example declining the first confirmation and accepting the next. The helper also records only the message texts, not which answer went to which box. It should accept a series of answers given in order, with the last one repeating. It should record the button pressed for each box and let a test wait until a given number of boxes have been answered. Existing single-answer uses must behave as they do today.

The answerer is a small nested class in the test support. When built, it starts a WinForms timer that ticks every 50 milliseconds. On each tick it looks through the open forms for those whose type name is "MessageBoxForm". For each one it finds a Button whose Text equals the one string given to the constructor. If there is such a button, it adds the box's "msgbox_text" field to Texts and performs a click. Boxes without such a button are skipped and tried again on the next tick. Disposing it stops the timer.

This suits the common case well. Tests wrap an action in a using block with "OK" and then check Texts against the expected messages. Its limit is that the answer is fixed for the object's whole life. Some flows ask more than one question, such as a removal confirmation that a test may want to decline once and then accept, or a save prompt followed by a notice. For those, a test would have to dispose one answerer and build another at exactly the right moment between the boxes. That is awkward. Those boxes are modal, so the test code only gets control back once the box is closed, and by then the next box may already be up.

So I want the constructor to take several button texts and use them in turn. The first box that gets answered receives the first text, the second box the second text, and so on. Once the list runs out, the last text answers every later box. That last rule keeps the one-argument case the same as today: a single "OK" is both the first and the last entry, so every box gets "OK".

For the signature I change the single string parameter to a params string array. Every caller today writes new TestEnv.MessageBoxAnswerer("OK") with one literal, and that binds to the params form as a one-element array. No call site has to change and behaviour is unchanged. I considered keeping the string constructor and adding a second params overload. C# would pick the non-expanded string overload for one argument, so that works, but it gives two constructors that do the same thing. One params constructor is simpler.

Next question: what decides which text is next? I want it to advance only when a box is actually answered. A box that lacks the expected button is skipped today, and if the index moved anyway, that skip would use up an answer meant for a later box. So I keep a second list, Pressed, that receives the button text right beside the Texts entry, just before the click. Its count is how many boxes have been answered. The next text is the entry at Math.Min(Pressed.Count, _buttons.Length - 1). That covers both moving through the list and sticking at the last entry, with no separate counter to keep in step.

Pressed also solves the second gap. A test that scripts "No" then "Yes" can now assert that the box saying "Remove this page?" got "No" by looking at the same position in Texts and Pressed. The two lists always grow together in the tick handler, so their positions match.

I expose the next text as a read-only NextButton property. The tick handler reads it once per box, before the lookup. A test can also read it to check where the script stands. I also add AllUsed, which is true once Pressed.Count reaches the number of given texts. A test can then assert that every planned answer was really given, and not that the flow stopped early with scripted answers left over.

Waiting is the third piece. Today tests call TestEnv.PumpUntil with their own condition. Waiting on the answerer would mean writing PumpUntil(() => answer.Pressed.Count >= 2) each time. I add a WaitFor(count, timeoutMs) method that does exactly that. It uses the containing class's PumpUntil, so it keeps the same "timed out" assertion and the same 10000 millisecond default. A nested class can call the outer static method without qualification, so no new dependency comes in.

Edge cases. An empty list would make the index _buttons.Length - 1 equal to -1 and throw IndexOutOfRange inside a timer tick, and a null array from an explicit null argument would throw NullReferenceException there. That would surface far from the mistake. The constructor therefore rejects an empty or null list at once with an ArgumentException naming the parameter. No current caller passes an empty list, so nothing that works today starts throwing.

Two boxes open at once in a single tick are handled in order: the first gets the current text, Pressed grows, and the second gets the next. A box whose expected button is missing behaves as it does today. It stays open and is retried each tick, and the index does not move. A script of "Yes" against an OK-only notice therefore leaves the notice waiting, just as new MessageBoxAnswerer("Yes") would now. I am not adding any fallback click, because that would change what existing tests see.

Two examples. Under the present lines, new MessageBoxAnswerer("No") facing a removal confirmation and then a second confirmation presses "No" twice. Texts holds both messages and nothing records the answers. Under the new lines, new MessageBoxAnswerer("No", "Yes") presses "No" on the first box and "Yes" on the second. Texts holds the two messages, Pressed holds ["No", "Yes"], and AllUsed is true. A third box would also get "Yes", and NextButton reads "Yes" once the first box is answered. With new MessageBoxAnswerer("OK") and one box saying "No part is selected.", Texts is ["No part is selected."] exactly as before, and Pressed is ["OK"].

The class summary says it presses "the button with the given text". That becomes misleading once several texts are allowed, so I rewrite it to describe the in-order answering and the repeating last text. I also document Pressed alongside Texts. Dispose stays as it is: it only stops the timer, and the lists remain readable afterwards, which is how tests use Texts today.

The tests that would pin this down are the ones driving multi-question flows. One is a window removal declined and then accepted, asserting Pressed and the window's state after each answer. Another is a single-answer test checking that Pressed mirrors Texts with "OK" in every position.

@@ -135,28 +135,58 @@
         }
 
         /// <summary>
-        /// Answers every message box that opens while it lives by pressing the button with the
-        /// given text, the way a user would, and keeps the boxes' texts.
+        /// Answers every message box that opens while it lives by pressing a button with one of
+        /// the given texts, the way a user would, and keeps the boxes' texts and the answers.
+        /// Given several texts, it answers the boxes in turn: the first box answered gets the
+        /// first text, the second box the second text and so on; once the texts run out, the
+        /// last one answers every later box. A box without the expected button is left open and
+        /// tried again, and does not use up an answer.
         /// </summary>
         public sealed class MessageBoxAnswerer : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            /// <summary>The texts of the buttons pressed, one for each entry of Texts, in the same order.</summary>
+            public readonly List<string> Pressed = new List<string>();
+            private readonly string[] _buttons;
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-            public MessageBoxAnswerer(string button)
+            public MessageBoxAnswerer(params string[] buttons)
             {
+                if (buttons == null || buttons.Length == 0)
+                    throw new ArgumentException("At least one button text is needed.", "buttons");
+                _buttons = buttons;
                 _timer.Tick += (s, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        var button = NextButton;
                         var ok = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
                         if (ok == null)
                             continue;
                         Texts.Add(Field<string>(box, "msgbox_text"));
+                        Pressed.Add(button);
                         ok.PerformClick();
                     }
                 };
                 _timer.Start();
+            }
+
+            /// <summary>The text of the button that answers the next box.</summary>
+            public string NextButton
+            {
+                get { return _buttons[Math.Min(Pressed.Count, _buttons.Length - 1)]; }
+            }
+
+            /// <summary>Whether every given text has answered a box.</summary>
+            public bool AllUsed
+            {
+                get { return Pressed.Count >= _buttons.Length; }
+            }
+
+            /// <summary>Handles the window's messages until the number of boxes are answered.</summary>
+            public void WaitFor(int count, int timeoutMs = 10000)
+            {
+                PumpUntil(() => Pressed.Count >= count, timeoutMs);
             }
 
             public void Dispose()
